The scanner box in the booking view takes keyboard focus back while somebody is still working in the grid. Brushing past a combo box during a remark edit is enough, and so is moving the mouse off a combo box whose list is open. In the other direction, a remark that fails to save can leave automatic refocusing off. Focus should stay put until every activity holding it has really ended, then return as usual. The indicator should show "focused" only when the box has the keyboard and nothing holds it back, so operators can trust it before scanning.

The focus timer decides on one boolean, blockScannerFocusTimer. Beginning a cell edit sets it, a double-click on one of three named columns sets it, and entering a combo box sets it. Ending an edit, leaving a combo box and hovering the scanner box all clear it. Three independent activities share one bit, so whichever finishes first speaks for the others.

Take a remark edit with OptLogikFocusCatcher on. BeginningEdit sets the flag to true. The mouse crosses a combo box on its way somewhere: MouseEnter sets true again, MouseLeave sets false. The remark editor is still open, but the next tick finds no block, calls ScanInp.Focus() and pulls the keyboard out of the half-typed text. What the user types next lands in the scanner box, and Return would hand it on as a scan.

The reverse order is just as bad. If an edit ends while the mouse rests on an unrelated combo box, CellEditEnding clears the flag although the hover that set it continues. Moving the mouse off a combo box with its list still open also clears it, because MouseLeave never looks at the list. The tick can then take focus from a list the user is choosing from.

There is also a way to stay blocked too long. In CellEditEnding the flag is cleared as the last statement inside the try. If SetExemplarBemerkung throws, the catch logs the error and the clearing never happens, so the box is not refocused until some other handler happens to clear the flag.

A counter of active blocks is the obvious small fix, but it needs perfectly paired events. A double-click and the edit it starts would count twice and end once, and a missed MouseLeave would leave the count above zero for good. I prefer a set of named reasons as a flags enum: setting a reason twice is harmless, and each handler lifts only what it knows has ended. Here CellEdit is 1, DoubleClick is 2 and ComboBox is 4.

With that, the remark example reads differently. BeginningEdit gives 1, entering the combo box gives 5, and leaving it removes 4 and 2, which leaves 1. The tick sees a reason and leaves focus alone. When the edit ends the value is 0, and the following tick refocuses as it does today.

Deriving everything from the live keyboard focus at each tick would avoid state altogether, but it does not cover a combo box that is merely hovered, which blocks today and should go on blocking. The reasons are therefore recorded when the events arrive, and live properties are only consulted where an event can mislead.

The open list is that case. Leaving a combo box while IsDropDownOpen is true keeps the reason, and the tick lifts it once the remembered box is neither hovered nor open. That needs no extra subscription on each box. The same check treats a box that is no longer loaded as finished, so a row that disappears under the mouse cannot hold the scanner back forever.

A combo box that is itself the editor of a cell needs care. Today a user picks a value, moves the mouse away, and the scanner gets focus back without the edit being closed explicitly. If CellEdit always survived leaving a combo box, that convenient flow would stop and the next scan would go into the grid. So I walk up the visual tree from the box: if it sits in a DataGridCell that is editing, its release takes CellEdit along. A box elsewhere does not touch it. The same test at edit end decides whether the ComboBox reason goes too, and I rely there on the cell still being in edit mode while CellEditEnding is raised, which is worth checking by hand once.

The double-click reason keeps the releases it has now: the end of an edit, leaving a combo box, and hovering the scanner box. If a double-click starts no edit, dropping any of these would make the block last longer than today. The release in CellEditEnding moves into a finally, so a failed remark write is still logged but no longer keeps the timer off. With a failing write, the old flag stays true; the new value goes from 1 to 0.

The indicator has its own problem. ComboBox_MouseLeave paints it as focused before anything has moved focus, and it does so even when the option is off. The tick sets it to true after calling Focus() without checking the result, and with the option off it sets false even if the user has just put the cursor in the box. I want one rule instead: focused means that no reason is recorded and ScanInp.IsKeyboardFocused is true. ScanInp_LostFocus goes on setting "not focused" directly, because I would rather not depend on whether that property has already changed when the event arrives.

Some of this is visible to the operator. After leaving a combo box the indicator stays on "not focused" until the next tick really moves focus, instead of switching at once. With the option off, a box that does hold the keyboard now shows as focused. Starting an edit or double-clicking an editable column updates the colour immediately rather than at the next tick. flagLostFocus stays public and still matches the colour, since one method now sets both.

The view is registered in the container with a ContainerControlledLifetimeManager, so the same instance comes back whenever it is shown again. A hover or double-click recorded when the user navigates away would otherwise still count on return. On Unloaded I therefore release the combo box and double-click reasons after stopping the timer. An ordinary cell edit is kept, because its editor may still be open when the view returns. The code that calls DataGrid_ReadConfig and SaveConfiginDB on the view has nothing to do with focus and should not notice any of this.

A test should pin the sequences rather than single handlers: edit begins, foreign combo box entered and left, tick, focus untouched; then edit ends, tick, focus on ScanInp. Further cases are a list left open while the mouse moves away, an edit ending under a hovered foreign box, a combo box used as the cell's own editor, and a remark write that throws. For the indicator, the useful cases are the option off with the box focused, and leaving a combo box before the next tick. Hovering the scanner box should still clear every reason at once, since that is the operator's deliberate way back to scanning.

@@ -2,8 +2,9 @@
  * Code-behind for a booking view with a scanner text box, a data grid and a status indicator. Text
  * entered in the scanner box is handed to the VorgangBuchenVM on Return. A two-second
  * DispatcherTimer pulls keyboard focus back to that box when the view model's OptLogikFocusCatcher
- * option is on. The shared flag blockScannerFocusTimer stops this while a grid cell is edited or
- * the mouse is over a combo box. Remark edits in the grid are written through the view model's
+ * option is on. focusBlocks records what currently forbids this: a grid cell in edit, a
+ * double-click on an editable column, or a combo box that is hovered or has its list open. Each
+ * reason is lifted on its own. Remark edits in the grid are written through the view model's
  * _lmService. After a header drag, column order and widths are saved under the group
  * "VorgangBuchenGrid1", and DataGrid_ReadConfig applies them again.
  */
@@ -33,8 +34,8 @@
     public partial class VorgangBuchen : UserControl
     {
         /// <summary>
-        /// Backing field that is kept in step with the indicator colour: each place that calls
-        /// SetColorLabel also sets this flag to the same value.
+        /// Backing field that is kept in step with the indicator colour: ShowScannerState sets the
+        /// flag and the colour to the same value.
         /// </summary>
         bool _flagLostFocus = false;
         public bool flagLostFocus
@@ -48,11 +49,31 @@
         /// </summary>
         public IUnityContainer _container;
         /// <summary>
-        /// While true, the focus timer leaves focus where it is. It is set by grid edits, a
-        /// double-click on an editable column and hovering a combo box, and cleared by edit end,
-        /// combo box leave and mouse enter on the scanner box.
-        /// </summary>
-        bool blockScannerFocusTimer;
+        /// Reasons for the focus timer to leave focus where it is. They can apply at the same time,
+        /// and the end of one says nothing about the others.
+        /// </summary>
+        [Flags]
+        private enum FocusBlock
+        {
+            None = 0,
+            /// <summary>A grid cell is in edit mode.</summary>
+            CellEdit = 1,
+            /// <summary>An editable column was double-clicked.</summary>
+            DoubleClick = 2,
+            /// <summary>A combo box is hovered or its list is open.</summary>
+            ComboBox = 4
+        }
+
+        /// <summary>
+        /// The reasons that apply right now. The focus timer only takes focus back while this is
+        /// None.
+        /// </summary>
+        FocusBlock focusBlocks = FocusBlock.None;
+
+        /// <summary>
+        /// The combo box behind FocusBlock.ComboBox, or null when no combo box is in use.
+        /// </summary>
+        ComboBox comboBoxInUse;
 
         /// <summary>
         /// Marks that a column header drag finished, so the next ColumnReordered or MouseLeave
@@ -84,7 +105,13 @@
             focusTimer.Interval = TimeSpan.FromMilliseconds(2000);
             focusTimer.Start();
             this.Loaded += (s, e) => focusTimer.Start();
-            this.Unloaded += (s, e) => focusTimer.Stop();
+            this.Unloaded += (s, e) =>
+            {
+                focusTimer.Stop();
+                // The same view can be shown again later; a hover or double-click from before must
+                // not hold the scanner back then.
+                ReleaseComboBox();
+            };
         }
 
         /// <summary>
@@ -159,34 +186,31 @@
 
         /// <summary>
         /// Losing focus switches the indicator to the "not focused" brush. It does not change
-        /// blockScannerFocusTimer, so the next tick may take focus back.
+        /// focusBlocks, so the next tick may take focus back.
         /// </summary>
         private void ScanInp_LostFocus(object sender, RoutedEventArgs e)
         {
-            flagLostFocus = false;
-            SetColorLabel(false);
-
-
-        }
-
-        /// <summary>
-        /// Hovering the scanner box grabs focus and clears any block left over from an edit or a
-        /// combo box.
+            ShowScannerState(false);
+        }
+
+        /// <summary>
+        /// Hovering the scanner box is the deliberate way back to scanning: it grabs focus and
+        /// clears every reason left over from an edit, a double-click or a combo box.
         /// </summary>
         private void ScanInp_MouseEnter(object sender, MouseEventArgs e)
         {
             this.ScanInp.Focus();
-            blockScannerFocusTimer = false;
-
-            SetColorLabel(true);
-            flagLostFocus = true;
-        }
-
-        /// <summary>
-        /// On each tick, a block forces the "not focused" state. Without a block, the state depends
-        /// on OptLogikFocusCatcher: when it is on, the scanner box is refocused and the indicator
-        /// goes green; when it is off, the indicator shows "not focused". Exceptions are logged, so
-        /// the timer keeps running.
+            focusBlocks = FocusBlock.None;
+            comboBoxInUse = null;
+
+            UpdateScannerState();
+        }
+
+        /// <summary>
+        /// On each tick, a combo box that is no longer in use is released first. If no reason is
+        /// left and OptLogikFocusCatcher is on, the scanner box is refocused. The indicator then
+        /// shows whether the box really has the keyboard. Exceptions are logged, so the timer keeps
+        /// running.
         /// </summary>
         private void focusTimer_Tick(object sender, EventArgs e)
         {
@@ -202,23 +226,16 @@
                     {
                         _container = tmpThis._container;
                     }
-                    if (blockScannerFocusTimer)
-                    {
-                        flagLostFocus = false;
-                        SetColorLabel(false);
-                    }
-                    else if (tmpThis.OptLogikFocusCatcher)
+                    if (comboBoxInUse != null && !IsComboBoxActive(comboBoxInUse))
+                    {
+                        ReleaseComboBox();
+                    }
+                    // Focus Methode aus Applikations Einstellungen
+                    if (focusBlocks == FocusBlock.None && tmpThis.OptLogikFocusCatcher)
                     {
                         ScanInp.Focus();
-                        flagLostFocus = true;
-                        SetColorLabel(true);
-                    }
-                    else
-                    {
-                        // Focus Methode aus Applikations Einstellungen
-                        flagLostFocus = false;
-                        SetColorLabel(false);
-                    }
+                    }
+                    UpdateScannerState();
                 }
             }
             catch (Exception ex)
@@ -230,7 +247,7 @@
         /// <summary>
         /// A double-click on a column whose header text is exactly "Bemerkung", "Vorgang Art" or
         /// "Zustand-Neu" blocks the focus timer, so the editor keeps focus. Double-clicks on other
-        /// columns leave the flag as it was.
+        /// columns neither add nor lift a reason.
         /// </summary>
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -245,7 +262,7 @@
                         string columnName = dgVorgang.CurrentCell.Column.Header.ToString();
                         if (columnName == "Bemerkung" || columnName == "Vorgang Art" || columnName == "Zustand-Neu")
                         {
-                            blockScannerFocusTimer = true;
+                            BlockScannerFocus(FocusBlock.DoubleClick);
                         }
                     }
                 }
@@ -344,13 +361,14 @@
         /// </summary>
         private void dgVorgang_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-            blockScannerFocusTimer = true;
+            BlockScannerFocus(FocusBlock.CellEdit);
         }
 
         /// <summary>
         /// For the "Bemerkung" column, the text is read from the editing TextBox, because the bound
         /// item may not be updated yet, and it is saved at once. hasChanges is then cleared so
-        /// CurrentCellChanged does not write it again. The timer block is lifted for every column.
+        /// CurrentCellChanged does not write it again. The edit stops blocking the timer for every
+        /// column, even when saving the remark fails.
         /// </summary>
         private void dgVorgang_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -364,12 +382,23 @@
                     tmpDC._lmService.SetExemplarBemerkung(tmpChanges.IdExemplar, tmpTextBox.Text);
                     tmpChanges.hasChanges = false;
                 }
-                blockScannerFocusTimer = false;
             }
             catch (Exception ex)
             {
                 WpfInventory.Common.Infrastructure.ObservableObject.log.Error(ex);
             }
+            finally
+            {
+                FocusBlock finished = FocusBlock.CellEdit | FocusBlock.DoubleClick;
+                // A combo box that served as this cell's editor goes away with the edit; one that
+                // is hovered elsewhere keeps its own reason.
+                if (IsInEditedCell(comboBoxInUse))
+                {
+                    finished |= FocusBlock.ComboBox;
+                    comboBoxInUse = null;
+                }
+                ReleaseScannerFocus(finished);
+            }
         }
 
         /// <summary>
@@ -389,26 +418,107 @@
 
         /// <summary>
         /// While the mouse is over a combo box, the timer must not steal focus from its drop-down,
-        /// so the view blocks it and shows "not focused".
+        /// so the view blocks it and shows "not focused". The box is remembered so that the timer
+        /// can tell when it is no longer in use.
         /// </summary>
         private void ComboBox_MouseEnter(object sender, MouseEventArgs e)
         {
-            blockScannerFocusTimer = true;
-            this.flagLostFocus = false;
-            SetColorLabel(false);
-        }
-
-
-
-        /// <summary>
-        /// Leaving the combo box lifts the block and shows "focused" straight away, before the next
-        /// tick actually moves focus.
+            comboBoxInUse = sender as ComboBox;
+            BlockScannerFocus(FocusBlock.ComboBox);
+        }
+
+        /// <summary>
+        /// Leaving a combo box releases it, unless its list is still open. In that case the focus
+        /// timer releases it after the list has closed.
         /// </summary>
         private void ComboBox_MouseLeave(object sender, MouseEventArgs e)
         {
-            blockScannerFocusTimer = false;
-            this.flagLostFocus = true;
-            SetColorLabel(true);
+            ComboBox combo = sender as ComboBox;
+            if (combo == null || !combo.IsDropDownOpen)
+            {
+                ReleaseComboBox();
+            }
+        }
+
+        /// <summary>
+        /// Adds a reason for the timer to leave focus alone. Adding one twice has no further
+        /// effect.
+        /// </summary>
+        private void BlockScannerFocus(FocusBlock reason)
+        {
+            focusBlocks |= reason;
+            UpdateScannerState();
+        }
+
+        /// <summary>
+        /// Lifts only the given reasons. Focus itself is not moved here; the next tick does that
+        /// when no other reason is left.
+        /// </summary>
+        private void ReleaseScannerFocus(FocusBlock reasons)
+        {
+            focusBlocks &= ~reasons;
+            UpdateScannerState();
+        }
+
+        /// <summary>
+        /// Ends the use of the current combo box and lifts a double-click with it. A cell edit is
+        /// lifted only when the combo box is the editor of that cell, so an open remark elsewhere
+        /// keeps its focus.
+        /// </summary>
+        private void ReleaseComboBox()
+        {
+            FocusBlock finished = FocusBlock.ComboBox | FocusBlock.DoubleClick;
+            if (IsInEditedCell(comboBoxInUse))
+            {
+                finished |= FocusBlock.CellEdit;
+            }
+            comboBoxInUse = null;
+            ReleaseScannerFocus(finished);
+        }
+
+        /// <summary>
+        /// A combo box is active while it is hovered or its list is open. One that has left the
+        /// visual tree, for example with its row, no longer counts.
+        /// </summary>
+        private static bool IsComboBoxActive(ComboBox combo)
+        {
+            return combo.IsLoaded && (combo.IsMouseOver || combo.IsDropDownOpen);
+        }
+
+        /// <summary>
+        /// Looks for the grid cell around the element and tells whether it is in edit mode. The
+        /// result is false for null and for elements outside a grid cell.
+        /// </summary>
+        private static bool IsInEditedCell(DependencyObject element)
+        {
+            while (element != null)
+            {
+                DataGridCell cell = element as DataGridCell;
+                if (cell != null)
+                {
+                    return cell.IsEditing;
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The state is "focused" only when the scanner box has the keyboard and no reason is
+        /// recorded that holds it back.
+        /// </summary>
+        private void UpdateScannerState()
+        {
+            ShowScannerState(focusBlocks == FocusBlock.None && ScanInp.IsKeyboardFocused);
+        }
+
+        /// <summary>
+        /// Single place that sets flagLostFocus and the indicator colour, so they cannot differ.
+        /// </summary>
+        private void ShowScannerState(bool focused)
+        {
+            flagLostFocus = focused;
+            SetColorLabel(focused);
         }
 
         /// <summary>
